A pending load record can report to exactly one requester. When a second caller asks for a resource that is already being loaded in the same mode, there is no way to attach it to the existing record. It must start a separate load or be dropped. There is also no way to withdraw a single requester's interest before the load completes.

The record should accept further requesters for the same pending load, each with its own callback and parameter. It should report to all of them in the order they joined. Any one of them should be able to leave without disturbing the rest, and the lookup by callback should find any of them.

Today the record stores a path, a resource name, a load-all flag, one parameter and one callback. Which of its two callback fields Init fills depends on the flag. CallBack invokes whichever field is non-null, passing the path, the loaded object or objects, and that single parameter. IsCallBack compares an incoming callback against the one stored at Init. Clear nulls everything so the pool can hand the object out again. The whole design assumes one requester per load.

That assumption is the gap. The header comment says the record exists so a pending load "can be completed later", and the natural consequence of a load being pending is that someone else may want the same resource before it finishes. Right now that second requester has nowhere to go on this record. The owner of the records probably has to issue a second load for the same path, or the second caller silently gets nothing. Both are worse than letting the second caller wait on the load that is already running.

So I want the record to hold a queue of additional waiters alongside the existing first one. I am deliberately keeping the existing callback, objsCallBack and m_oParameter fields as the "first" waiter rather than folding everything into a list. LoadOver and ObjsLoadOver expose those fields, and callers read them. One existing use checks that LoadOver is null on a load-all record, and another checks it is null after recovery. If I moved the first waiter into the list, those properties would need reworking and their meaning would shift. Extra waiters go into a List of a small private Waiter class holding the two callback kinds and a parameter, so I need System.Collections.Generic.

A new public method accepts another callback and parameter. It casts the callback by the record's flag, exactly as Init does. Passing the wrong delegate kind therefore throws the same InvalidCastException it would throw in Init, and the two paths stay consistent. A null callback is refused with false, because a null waiter would never be reported and would only confuse IsCallBack. If the first slot is empty, because Init got a null callback or the first waiter was removed, the newcomer takes that slot, parameter included. Otherwise it joins the end of the queue. This promotion keeps LoadOver meaningful whenever anyone is waiting.

A matching removal method takes a callback. If it matches the first waiter, that slot is cleared and the head of the queue, if any, moves into it with its own parameter. If it matches a queued waiter, the first such entry is removed. It returns whether anything was removed. I refuse null here too. Otherwise, on a record whose first slot is empty, a null argument would "match" the empty slot, because null equals null under the current comparison.

The comparison logic is needed in three places: IsCallBack, removal, and the queue search. I am pulling it into one private helper that takes the two callback values to test. It keeps the exact existing semantics: cast the argument to the kind chosen at Init, then compare with the delegate equality operator. IsCallBack first checks the first slot exactly as before, then walks the queue. Its result for any record without extra waiters is unchanged, including the quirk that IsCallBack(null) is true when the first slot is empty. That stays as it is.

CallBack needs the most care. Calling a waiter hands control to outside code. That code may well add or remove waiters, or recycle the record back to the pool, which runs Clear and nulls the path and results. Before invoking anything, I take the path, the single object and the object array into locals, along with a snapshot array of the queue. The first waiter is invoked first, as today. Then each snapshot entry is invoked with its own parameter. A waiter that removes another mid-report does not corrupt the iteration. A recycle during reporting does not make the later waiters receive a null path.

I also want a count of everyone who will be reported. It counts the first slot if either of its callback fields is set, plus the queue length. This lets the owner decide, after a removal, whether the load still has anyone interested and could be abandoned. I am not adding cancellation of the load itself, because that belongs to whatever drives the load, not to this record.

Clear must empty the queue. I call Clear on the list rather than nulling it, so a pooled record keeps its list allocation across reuses. Clear is also how the pool resets state, so a recycled record must never carry stale waiters into its next Init. The header comment changes to describe the extra waiters and the order of reporting.

A concrete case: a node record is set up with path "a/b", callback node and parameter 7, and a second requester adds node2 with parameter 9. Today that second call has no home on this record. With the new lines, after SetObj(x), CallBack invokes node("a/b", x, 7) and then node2("a/b", x, 9). The count is 2, and IsCallBack(node2) is true. If node is then removed, node2 moves into the first slot with parameter 9, LoadOver returns node2, and the count is 1.

A load-all record built from path "c", callback all, parameter 8 and flag true behaves as today when nothing else is added. LoadOver stays null, CallBack invokes all("c", objs, 8), and after recovery every field is null and the queue is empty. Adding a node-kind callback to that record throws an InvalidCastException, just as Init would for a mismatched delegate.

A test should pin down several things. Waiters are reported in the order added, each with its own parameter. IsCallBack finds queued waiters. Removing the first waiter promotes the next one along with its parameter. A null callback is refused by both new methods. Recovery leaves the count at 0. A callback that recycles the record during CallBack does not stop the later waiters from receiving the original path and result.

@@ -1,9 +1,11 @@
 /*
  * Records one pending resource load so it can be completed later and then returned to a script
  * pool. Init fills it, SetObj or SetObjs stores the result, CallBack reports it, and Clear resets
- * every field before reuse.
+ * every field before reuse. Further requesters of the same load can wait on the same record; each
+ * keeps its own parameter and is reported after the first one, in the order it was added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class ResLoadInfo : BaseScriptPool
 {
@@ -16,6 +18,14 @@
     private UnityEngine.Object m_oObj;
     private UnityEngine.Object[] m_oObjs;
 
+    private class Waiter
+    {
+        public ResHelper.OnResNodeLoadOver callback;
+        public ResHelper.OnResObjectsLoadOver objsCallBack;
+        public System.Object parameter;
+    }
+    private List<Waiter> m_lWaiters;
+
     public string ResName
     {
         get { return m_sResName; }
@@ -29,6 +39,20 @@
     public ResHelper.OnResObjectsLoadOver ObjsLoadOver
     {
         get { return objsCallBack; }
+    }
+
+    /// <summary>
+    /// Number of requesters CallBack will report to, the first one included.
+    /// </summary>
+    public int WaiterCount
+    {
+        get
+        {
+            int count = m_lWaiters == null ? 0 : m_lWaiters.Count;
+            if (callback != null || objsCallBack != null)
+            { count++; }
+            return count;
+        }
     }
 
     public override bool Init(object[] objs)
@@ -65,27 +89,121 @@
         m_oObjs = objs;
     }
 
+    /// <summary>
+    /// Attaches another requester to this pending load. The callback must be of the kind chosen at
+    /// Init. If no first requester is set, this one takes its place.
+    /// </summary>
+    public bool AddWaiter(object callback, System.Object parameter)
+    {
+        if (callback == null)
+        { return false; }
+        Waiter waiter = new Waiter();
+        waiter.parameter = parameter;
+        if (m_bIsLoadAll)
+        { waiter.objsCallBack = (ResHelper.OnResObjectsLoadOver)callback; }
+        else
+        { waiter.callback = (ResHelper.OnResNodeLoadOver)callback; }
+        if (this.callback == null && objsCallBack == null)
+        {
+            this.callback = waiter.callback;
+            objsCallBack = waiter.objsCallBack;
+            m_oParameter = parameter;
+            return true;
+        }
+        if (m_lWaiters == null)
+        { m_lWaiters = new List<Waiter>(); }
+        m_lWaiters.Add(waiter);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the first requester registered with this callback. Removing the first requester
+    /// moves the next one, with its parameter, into its place.
+    /// </summary>
+    public bool RemoveWaiter(object callback)
+    {
+        if (callback == null)
+        { return false; }
+        if (Matches(this.callback, objsCallBack, callback))
+        {
+            this.callback = null;
+            objsCallBack = null;
+            m_oParameter = null;
+            if (m_lWaiters != null && m_lWaiters.Count > 0)
+            {
+                Waiter next = m_lWaiters[0];
+                m_lWaiters.RemoveAt(0);
+                this.callback = next.callback;
+                objsCallBack = next.objsCallBack;
+                m_oParameter = next.parameter;
+            }
+            return true;
+        }
+        if (m_lWaiters != null)
+        {
+            for (int i = 0; i < m_lWaiters.Count; i++)
+            {
+                if (Matches(m_lWaiters[i].callback, m_lWaiters[i].objsCallBack, callback))
+                {
+                    m_lWaiters.RemoveAt(i);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void CallBack()
     {
+        // Callbacks may change the waiters or recycle this record, so report from copies.
+        string path = m_sPath;
+        UnityEngine.Object obj = m_oObj;
+        UnityEngine.Object[] objs = m_oObjs;
+        Waiter[] waiters = m_lWaiters == null ? null : m_lWaiters.ToArray();
         if (callback != null)
         {
-            callback(m_sPath, m_oObj, m_oParameter);
+            callback(path, obj, m_oParameter);
         }
         if (objsCallBack != null)
         {
-            objsCallBack(m_sPath, m_oObjs, m_oParameter);
-        }
-    }
-
-    /// <summary>
-    /// Compares with the callback of the kind chosen at Init, letting a caller find the record it
-    /// registered.
+            objsCallBack(path, objs, m_oParameter);
+        }
+        if (waiters != null)
+        {
+            for (int i = 0; i < waiters.Length; i++)
+            {
+                if (waiters[i].callback != null)
+                { waiters[i].callback(path, obj, waiters[i].parameter); }
+                if (waiters[i].objsCallBack != null)
+                { waiters[i].objsCallBack(path, objs, waiters[i].parameter); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares with the callbacks of the kind chosen at Init, the first one and every added
+    /// waiter, letting a caller find the record it registered or joined.
     /// </summary>
     public bool IsCallBack(object callback)
     {
+        if (Matches(this.callback, objsCallBack, callback))
+        { return true; }
+        if (m_lWaiters != null)
+        {
+            for (int i = 0; i < m_lWaiters.Count; i++)
+            {
+                if (Matches(m_lWaiters[i].callback, m_lWaiters[i].objsCallBack, callback))
+                { return true; }
+            }
+        }
+        return false;
+    }
+
+    private bool Matches(ResHelper.OnResNodeLoadOver node, ResHelper.OnResObjectsLoadOver all, object callback)
+    {
         if (m_bIsLoadAll)
-        { return objsCallBack == (ResHelper.OnResObjectsLoadOver)callback; }
-        return this.callback == (ResHelper.OnResNodeLoadOver)callback;
+        { return all == (ResHelper.OnResObjectsLoadOver)callback; }
+        return node == (ResHelper.OnResNodeLoadOver)callback;
     }
 
     public override void Clear()
@@ -98,6 +216,10 @@
         m_oParameter = null;
         m_oObj = null;
         m_oObjs = null;
+        if (m_lWaiters != null)
+        {
+            m_lWaiters.Clear();
+        }
     }
 
     public override void RecoveryScriptPool()
